In the fbr collection view, the two prints and the export can only be started by clicking their buttons. Someone working through the grid from the keyboard has to reach for the mouse each time. Please make all three available from the keyboard while the focus is inside the view: Ctrl+P for the first print, Ctrl+Shift+P for the second, and Ctrl+E for the export. The results must match the buttons exactly, and holding a combination down must not start the same job repeatedly. Keys the grid already handles should keep working, and the buttons stay as they are.

The view offers three actions, and each one lives entirely inside a click handler. btprint1_Click looks up the fbrCollectionViewModel in DataContext and calls Print("1"), btprint2_Click repeats the same lookup and calls Print("2"), and btexport_Click passes gridControl and "listefbr" to mydbinit.exportgridtoxls. The work is written directly in methods that take a sender and a RoutedEventArgs, so nothing but a click has a sensible way to start it. That is the gap: a keyboard user can move around in the view but has no direct key for the jobs it offers.

The first thing I need is a body for each job that does not belong to a button. The two print handlers differ only in the string they pass, so one PrintList method taking that string serves both, and it keeps the cast, the early return and the catch as they stand in the first handler. The export body becomes ExportList in the same way. The click handlers keep their names and signatures, because the markup probably binds to them by name, and each shrinks to a single call.

For the keys themselves I override OnKeyDown on the control. Calling the click handlers from there with made-up arguments would avoid the split, but it would make the keyboard path pretend to be a mouse click. Key bindings on the control are another route, but they need commands, and this view works with event handlers throughout. An override fits the existing code better and keeps the three combinations together in one readable place.

I choose the bubbling KeyDown over its preview counterpart on purpose. With the preview event the view would see each key before the grid and could take a combination away from it. With the bubbling event the grid, or an editor open in a cell, goes first, and a key it marks as handled does not reach the view's action. The price is that if the grid claims one of these combinations itself, the grid wins; I accept that, since breaking its own behaviour would be worse. It also means the keys work only while the focus is somewhere inside this control, which is right for a view that sits in a dockable panel beside others.

The modifiers have to be compared for equality, not tested for containing Control. If I only asked whether Control is down, Ctrl+Shift+P would match the first print as well as the second. Equality also keeps AltGr safe: Windows reports AltGr as Control plus Alt, and on many European layouts AltGr+E types the euro sign. With an exact match that stroke has Alt in its modifiers, so it does not equal Control and no export starts.

Key repeat is the other trap. While a key is held, WPF raises KeyDown again and again, with IsRepeat set on every event after the first. A button does not behave like that, and a naive handler would send a string of prints. So a recognised combination is always marked handled, but the job runs only when IsRepeat is false. Marking the repeats as handled too means they do not carry on to some outer element as though nobody wanted them.

Two examples show the difference. Ctrl+Shift+P pressed once, with an fbrCollectionViewModel in DataContext, does nothing in this view under the present code; afterwards the modifiers equal Control combined with Shift, the second condition is true, and Print receives "2", the same value the second button sends. Ctrl+E held long enough to raise four events also does nothing here today; afterwards the first event exports once under the name "listefbr" and the other three are swallowed. A plain P or E matches none of the three conditions and passes on untouched.

Failure behaviour should not move. Both click paths swallow exceptions today, and because the catch travels with the body into PrintList and ExportList, the keyboard gets the same containment without a second set of try blocks. If DataContext is missing or of another type, the cast gives null and nothing is printed, whether a button or a key asked for it. The comment beside that cast speaks only of clicks, and the header says each handler catches its own exceptions, so both need rewording. For the input types I use a namespace alias, as the file already does for vm and dxg, so their short names cannot clash with the control libraries imported here.

A test should pin down the mapping: each of the three combinations triggers exactly its own job, with "1" and "2" not swapped. It should also check that a repeated event starts nothing, that Control plus Alt plus E starts nothing, and that an event already marked handled is left alone. Clicking each button should still give the same call as before. The program opens this view by the name "fbrCollectionView", and neither the class name nor its constructor changes, so navigation to it is unaffected.

@@ -1,13 +1,15 @@
 /*
  * Hosts a grid inside a dockable panel and turns button clicks into calls on the view model held
  * in DataContext. The two print buttons call Print with "1" or "2". The export button hands
- * gridControl and the name "listefbr" to mydbinit.exportgridtoxls. Each handler catches any
- * exception, so a failure stops inside the handler.
+ * gridControl and the name "listefbr" to mydbinit.exportgridtoxls. Ctrl+P, Ctrl+Shift+P and
+ * Ctrl+E start the same three jobs from the keyboard. Printing and exporting catch any
+ * exception, so a failure stops inside this view.
  */
 using System;
 using System.Windows.Controls;
 using vm = Galvalia.ViewModels;
 using dxg = DevExpress.Xpf.Grid;
+using input = System.Windows.Input;
 using System.Windows;
 using Syncfusion.Windows.Tools.Controls;
 
@@ -36,20 +38,53 @@
         /// state.
         /// </summary>
         public DockState State { get; } = DockState.Document;
+        /// <summary>
+        /// Ctrl+P and Ctrl+Shift+P act as the two print buttons, Ctrl+E as the export button.
+        /// Keys already handled inside the view, by the grid for example, are left alone.
+        /// </summary>
+        protected override void OnKeyDown(input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            // Exact comparison: AltGr arrives as Control+Alt and must not start anything.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            bool ctrl = modifiers == input.ModifierKeys.Control;
+            bool ctrlShift = modifiers == (input.ModifierKeys.Control | input.ModifierKeys.Shift);
+            bool print1 = ctrl && e.Key == input.Key.P;
+            bool print2 = ctrlShift && e.Key == input.Key.P;
+            bool export = ctrl && e.Key == input.Key.E;
+            if (!print1 && !print2 && !export)
+                return;
+            e.Handled = true;
+            // A held key repeats; only the first press starts the job.
+            if (e.IsRepeat)
+                return;
+            if (print1)
+                PrintList("1");
+            else if (print2)
+                PrintList("2");
+            else
+                ExportList();
+        }
         private void TableView_CustomCellAppearance(object sender, DevExpress.Xpf.Grid.CustomCellAppearanceEventArgs e)
         {
 
         }
         private void btprint1_Click(object sender, RoutedEventArgs e)
         {
+            PrintList("1");
+        }
+        private void PrintList(string choice)
+        {
             try
             {
                 // When DataContext is null or not an fbrCollectionViewModel, the as-cast yields
-                // null and the click does nothing; the second print button follows the same rule.
+                // null and nothing is printed, whichever button or key asked for it.
                 var dataContext = DataContext as vm.fbrCollectionViewModel;
                 if (dataContext == null)
                     return;
-                dataContext.Print("1");
+                dataContext.Print(choice);
              }
             catch (Exception ex)
             {
@@ -58,19 +93,13 @@
         }
         private void btprint2_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                var dataContext = DataContext as vm.fbrCollectionViewModel;
-                if (dataContext == null)
-                    return;
-                dataContext.Print("2");
-             }
-            catch (Exception ex)
-            {
-
-            }
+            PrintList("2");
         }
         private void btexport_Click(object sender, RoutedEventArgs e)
+        {
+            ExportList();
+        }
+        private void ExportList()
         {
             try
             {
